Bool arrays can be written to the project file's XML form, but there is no matching way to read them back, although the header comment promises both directions for booleans. Byte arrays can be read, but their arraySize is ignored and any child element counts as a byte, so a truncated or damaged array loads as a shorter or wrong one without a word. Please add a reader for bool arrays, and let callers of both readers ask for the item names and the announced count to be verified. Without that request, byte arrays must read exactly as today.

The header comment opens by saying that arrays of bytes, booleans and doubles are turned into XML elements "and back". For booleans only the first half holds. SerializeBoolArray hands the values to the shared SerializeArray with the item name Bool, and the next method after it already deals with doubles. Anyone who wants the flags back probably has to walk the children and parse the text on their own, and then has to know how the writer spells true and false.

The byte side has the other gap. DeserializeByteArray reads every child element whatever its name and ignores arraySize, and its comment says so openly. The writer goes to the trouble of storing a count, but on the way back that count has no effect. The double list does compare its announced size with what it finds and throws a FormatException when they differ, so the idea of holding stored data to its count is already at home here.

Take an ArrayOfByte element with arraySize 3 and two Byte children, 0 and 7. The present reader returns an array of two bytes, 0 and 7, and nobody learns that a third was announced. For something like an EDID block, which the schema transformers write through this helper, a lost byte is worse than a load error, because the mistake only surfaces later and far away from its cause.

I can't simply make the byte reader strict. The 2.4 schema step reads an AudioInfoFrame array through it, and older project files may well contain arrays whose count or item names are not clean. They load today and must go on loading. So the check has to be something the caller asks for: an optional parameter checkForm on DeserializeByteArray, false by default. Existing calls with one argument compile unchanged and take the lenient path. Since an optional parameter changes the compiled signature, the projects that call it need rebuilding together, which is probably what happens anyway.

The new DeserializeBoolArray takes the same parameter with the same default. I considered making it strict from the start, since it has no callers to protect, but two sibling readers with opposite defaults would be a trap. One rule for both is easier to remember, and a caller who wants the check says so in one word.

For the bool text I don't want to guess what XmlProtectedDocument.BoolToXmlString produces. XmlConvert.ToBoolean accepts only true, false, 1 and 0, so a capitalised form would make it throw. The small ParseBool therefore compares the text with BoolToXmlString(true) and BoolToXmlString(false) first, and only then falls back to XmlConvert.ToBoolean. That ties the reader to the writer: whatever spelling the writer uses is read back, and anything that is neither that nor an XML boolean throws instead of quietly becoming false.

The verification itself belongs in Items, because that is where the child elements are still elements and not yet plain text. It now receives the item name and checkForm. When checkForm is set, it looks for the first child whose name differs from the expected one and throws a FormatException naming the array, the odd element and the expected name. After that it checks the count. Without checkForm it returns the inner texts of all child elements in document order, as the present one-line expression does, and a null element still gives an empty array.

I check names before the count because a foreign element also disturbs the count, and its name is the more useful message. An ArrayOfByte with arraySize 1 that holds a Byte 7 and a Size 5 shows this: the present reader returns 7 and 5, and so does the new one by default. With checkForm it throws "The array ArrayOfByte holds an element Size where Byte is expected." A message that two values stand where one is announced would be true but less helpful.

The count comparison already exists inside DeserializeDoubleArrayList, and I don't want a second copy that can drift. I move it to a private CheckCount that takes the element carrying arraySize, a short description of the holder and the number found. The double list passes "list " plus the node's name, so its message stays word for word the same. For an XValues node announcing 3 with two values, both the present and the new lines say "The list XValues holds 2 values where 3 are announced." The call still comes after the values are parsed, so a bad number is still the first thing to fail.

Sharing the helper also settles what a missing arraySize means. For the double list it skips the comparison, and I keep that rule for checked arrays too. One could argue that a strict read should insist on the attribute, but then the same attribute would have two meanings depending on which array it sits on. The doc comments state the rule, so a caller knows that an absent count is let through. A present value that is not an integer makes XmlConvert.ToInt32 throw, again as it does for the double list now.

A null element deserves a word, since checkForm could be read as demanding that the array exists. I leave it returning an empty array in both modes. The callers tend to fetch the element with SelectSingleNode, and whether a missing node is acceptable is their decision; the option is about the form of an array that is there. Values outside 0 to 255 still fail in byte.Parse in either mode, although in checked mode a wrong name or count is reported before any value is parsed.

The names Byte and Bool now matter in two places each, once when writing and once when verifying. If the two spellings ever differed, every checked read of a non-empty array would fail, so I give them private constants beside ArraySizeAttribute with the same texts as before. The XML that gets written doesn't change by a character. The header comment also needs a phrase about Items, because the file now describes how arrays are held to their count as well as how they are written.

Tests should first pin the round trip for bools: true, false, true through SerializeBoolArray and the new reader, with and without the check, and an empty array as well. Writing under a different element name is worth a case, because SerializeBoolArray lets the caller choose it and the check must concern only the children. A case with an unreadable text such as "maybe" should throw.

For bytes, the existing round trip of 0, 7 and 255 must stay as it is, and the same element should pass with the check on. Then I want the truncated array from above: two bytes by default, a FormatException when checked. A foreign child and a removed arraySize complete the set, the latter passing in both modes. Finally, a double list with a wrong count should keep its exact message, since that comparison moves to a shared place and its text should not change by accident.

@@ -1,8 +1,10 @@
 /*
  * Turns arrays of bytes, booleans and doubles into XML elements and back, and escapes text so any
  * string can be stored in an XML file and restored. Byte and bool arrays share SerializeArray,
- * which writes the count and one child per item as invariant-culture text; the double list packs
- * all values into one text node. StringToXmlString and ParseString are inverses: every backslash
+ * which writes the count and one child per item as invariant-culture text, and Items, which reads
+ * the children back and, when asked to, holds them to the item name and the announced count; the
+ * double list packs all values into one text node and always checks an announced count.
+ * StringToXmlString and ParseString are inverses: every backslash
  * is doubled on the way out, so an escape sequence is never mistaken for text the user typed.
  */
 using System;
@@ -21,23 +23,42 @@
     public static class SerializerHelper
     {
         private const string ArraySizeAttribute = "arraySize";
+        // The names of the children, shared by the writers and the checked readers.
+        private const string ByteItemName = "Byte";
+        private const string BoolItemName = "Bool";
 
         public static XmlElement SerializeByteArray(byte[] bytes, XmlProtectedDocument doc)
         {
             // A null array is written as an empty element with arraySize 0.
-            return SerializeArray(bytes ?? new byte[0], "ArrayOfByte", "Byte", b => b.ToString(CultureInfo.InvariantCulture), doc);
-        }
-
-        public static byte[] DeserializeByteArray(XmlElement element)
-        {
-            // Reads every child element whatever its name and ignores arraySize; a null element
-            // gives an empty array, and a value outside 0 to 255 makes byte.Parse throw.
-            return Items(element).Select(t => byte.Parse(t, NumberStyles.Integer, CultureInfo.InvariantCulture)).ToArray();
+            return SerializeArray(bytes ?? new byte[0], "ArrayOfByte", ByteItemName, b => b.ToString(CultureInfo.InvariantCulture), doc);
+        }
+
+        /// <summary>
+        /// The bytes of an array written by SerializeByteArray; none when the element is null. By
+        /// default every child element is read whatever its name, and arraySize is ignored. With
+        /// checkForm set, a child not named Byte or a count other than the announced arraySize
+        /// throws a FormatException; a missing arraySize is let through.
+        /// </summary>
+        public static byte[] DeserializeByteArray(XmlElement element, bool checkForm = false)
+        {
+            // A value outside 0 to 255 makes byte.Parse throw, with or without checkForm.
+            return Items(element, ByteItemName, checkForm)
+                .Select(t => byte.Parse(t, NumberStyles.Integer, CultureInfo.InvariantCulture)).ToArray();
         }
 
         public static XmlElement SerializeBoolArray(this bool[] values, string elementName, XmlProtectedDocument doc)
         {
-            return SerializeArray(values ?? new bool[0], elementName, "Bool", XmlProtectedDocument.BoolToXmlString, doc);
+            return SerializeArray(values ?? new bool[0], elementName, BoolItemName, XmlProtectedDocument.BoolToXmlString, doc);
+        }
+
+        /// <summary>
+        /// The values of an array written by SerializeBoolArray, whatever name the array element
+        /// has; none when the element is null. checkForm works as in DeserializeByteArray, with
+        /// children named Bool.
+        /// </summary>
+        public static bool[] DeserializeBoolArray(XmlElement element, bool checkForm = false)
+        {
+            return Items(element, BoolItemName, checkForm).Select(ParseBool).ToArray();
         }
 
         /// <summary>An element named name holding a ListOfDouble of the values: arraySize = count, one value per line.</summary>
@@ -68,13 +89,7 @@
             // form written above as well as spaced or CRLF text.
             double[] values = list.InnerText.Split(new[] { '\n', '\r', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(XmlProtectedDocument.ParseDouble).ToArray();
-            string size = ((XmlElement)list).GetAttribute(ArraySizeAttribute);
-            // A missing arraySize skips the count check; a present one that is not an integer
-            // makes XmlConvert.ToInt32 throw.
-            if (size.Length > 0 && XmlConvert.ToInt32(size) != values.Length)
-            {
-                throw new FormatException("The list " + node.Name + " holds " + values.Length + " values where " + size + " are announced.");
-            }
+            CheckCount((XmlElement)list, "list " + node.Name, values.Length);
             return values;
         }
 
@@ -148,7 +163,55 @@
             return array;
         }
 
-        private static string[] Items(XmlElement array) =>
-            array == null ? new string[0] : array.ChildNodes.OfType<XmlElement>().Select(e => e.InnerText).ToArray();
+        /// <summary>
+        /// The texts of the array's child elements in document order; none when the array is null.
+        /// With checkForm set, the children must be named itemName and match the announced count.
+        /// </summary>
+        private static string[] Items(XmlElement array, string itemName, bool checkForm)
+        {
+            if (array == null)
+            {
+                return new string[0];
+            }
+            XmlElement[] items = array.ChildNodes.OfType<XmlElement>().ToArray();
+            if (checkForm)
+            {
+                // Names come first: a foreign element also upsets the count, and its name says more.
+                XmlElement foreign = items.FirstOrDefault(e => e.Name != itemName);
+                if (foreign != null)
+                {
+                    throw new FormatException("The array " + array.Name + " holds an element " + foreign.Name + " where " + itemName + " is expected.");
+                }
+                CheckCount(array, "array " + array.Name, items.Length);
+            }
+            return items.Select(e => e.InnerText).ToArray();
+        }
+
+        /// <summary>Throws when the element announces an arraySize other than count; holder names it in the message.</summary>
+        private static void CheckCount(XmlElement element, string holder, int count)
+        {
+            string size = element.GetAttribute(ArraySizeAttribute);
+            // A missing arraySize skips the count check; a present one that is not an integer
+            // makes XmlConvert.ToInt32 throw.
+            if (size.Length > 0 && XmlConvert.ToInt32(size) != count)
+            {
+                throw new FormatException("The " + holder + " holds " + count + " values where " + size + " are announced.");
+            }
+        }
+
+        private static bool ParseBool(string text)
+        {
+            // The writer's own texts come first, so whatever BoolToXmlString gives is read back;
+            // anything else must be an XML boolean, or XmlConvert.ToBoolean throws.
+            if (text == XmlProtectedDocument.BoolToXmlString(true))
+            {
+                return true;
+            }
+            if (text == XmlProtectedDocument.BoolToXmlString(false))
+            {
+                return false;
+            }
+            return XmlConvert.ToBoolean(text);
+        }
     }
 }
